The updater that raises the store's access control lists is harder to read than its job warrants. Working out an assembly's merged ACL is tangled into the grouping query, with a fallback for a missing group of ACLs that grouping never produces. The pass that writes report and model ACLs back hides its two collections inside nested loops. Please simplify both steps so each can be followed at a glance. This migration rewrites permissions on stored data, so the ACLs written, the documents touched and the order of work must all stay the same.

Update does two things: it gives each assembly resource an ACL merged from the reports that reference it, then it writes the ACL of every report and model back. Both steps are small, but both are expressed in a roundabout way. Since this code changes permissions in stored data, I want a reader to be able to confirm what it writes without unpicking it first.

In UpdateAssembliesAcls the GroupBy call carries a key selector, an element selector and a result selector. The result selector builds an anonymous object with assemblyId and acl, and the loop below takes that object apart again to make one ReplaceAcl call. The loop variable is also called acl, so the write reads acl.acl, while the lambda inside the merge uses acl for yet another thing: the entries of a single report. Three meanings of one name in a few lines is the main obstacle to reading it.

The result selector also tests acls for null and substitutes an empty AccessControlEntry array. A group exists only because at least one report fell into it, so its sequence is never null under the standard LINQ operators, and that branch is dead. It suggests protection that isn't there, too: if RetrieveAcl gave null for a single report, the null would sit inside the group and SelectMany would still fail on it. Dropping the test leaves that case exactly as it is.

I group with only the key and element selectors and let the loop do the rest. Each group already carries the assembly id as its Key and the report ACLs as its elements, so no carrier object is needed. The loop flattens and merges the group into assemblyAcl, then writes it. I considered keeping the result selector and removing only the null test, but the pack-and-unpack step and the acl.acl expression would remain. Timing should not move either: a standard result selector runs as each result is pulled, so merging already alternates with writing. If TeslaDb.Linq supplies its own GroupBy here, it still has to be checked that it offers the shorter overload with the same behaviour.

Take reports A and B that both have AssemblyResourceId "asm-1", with ACLs [e1, e2] and [e3], report C with "asm-2" and [e4], and report D with an empty id. Today the query filters D out and yields two anonymous objects; Merge receives e1, e2, e3 for the first and e4 for the second, and two Resource documents are written. With the new loop there are two groups with keys "asm-1" and "asm-2", Merge receives the same entries in the same order, and the same two documents are written.

The second step loops over an array of two collection names, and inside that over the scanned documents. I make UpdateAclInAllRevisions handle one collection, passed in as collectionName, and have Update call it for "reports" and then for "models". The top-level method then states the whole migration in order, and the helper has a single loop. With reports r1 and r2 and model m1, the present code rewrites r1, r2, m1, and so does the new code, because the reports call finishes before the models call begins.

Writing back an ACL that was just read looks like a no-op, and it would be tempting to remove it as part of a simplification. The comment above the method says that report and model revisions were not being rewritten when an ACL changed, so the write is the whole purpose of the pass. I keep both the read and the write for every document, and I keep that explanation in place.

The updater is registered in a chain through its parameterless constructor, and nothing about that changes, since only private methods and the body of Update are reshaped. A test should pin the merged entries for two reports sharing one assembly, show that a report with an empty AssemblyResourceId causes no Resource write, and record that ReplaceAcl runs once per document, first for reports and then for models, with the ACL that was read.

@@ -24,47 +24,38 @@
         public void Update(IRootSession session)
         {
             UpdateAssembliesAcls(session);
-            UpdateAclInAllRevisions(session);
+            UpdateAclInAllRevisions(session, "reports");
+            UpdateAclInAllRevisions(session, "models");
         }
 
         private static void UpdateAssembliesAcls(IRootSession session)
         {
-            // Only reports with a non-empty AssemblyResourceId are grouped, keyed by that id, and
-            // each group's report ACLs are flattened and merged. For example, two reports sharing
-            // one assembly give that resource a single ACL built from both reports' entries.
-            var assemblyAcls =
+            // Only reports with a non-empty AssemblyResourceId are grouped, keyed by that id. Each
+            // group holds the ACLs of the reports that share one assembly.
+            var reportAclsByAssembly =
                 session.GetCollection<Server.Documents.Report>()
                     .Find(r => r.AssemblyResourceId != null && r.AssemblyResourceId != string.Empty)
-                    .GroupBy(r => r.Value.AssemblyResourceId, r => session.RetrieveAcl<Server.Documents.Report>(r.Id),
-                        (assemblyId, acls) => new
-                        {
-                            assemblyId,
-                            acl = AccessControlEntry.Merge(acls == null
-                                ? new AccessControlEntry[0]
-                                : acls.SelectMany(acl => acl))
-                        });
+                    .GroupBy(r => r.Value.AssemblyResourceId, r => session.RetrieveAcl<Server.Documents.Report>(r.Id));
 
-            foreach (var acl in assemblyAcls)
+            foreach (var reportAcls in reportAclsByAssembly)
             {
-                // The merged ACL is written to the Resource document whose id is the assembly
-                // resource id.
-                session.ReplaceAcl<Server.Documents.Resource>(new DocumentId(acl.assemblyId), acl.acl);
+                // Two reports sharing one assembly give that resource a single ACL built from both
+                // reports' entries. It is written to the Resource document whose id is the
+                // assembly resource id.
+                var assemblyAcl = AccessControlEntry.Merge(reportAcls.SelectMany(acl => acl));
+                session.ReplaceAcl<Server.Documents.Resource>(new DocumentId(reportAcls.Key), assemblyAcl);
             }
         }
 
         // По каким то причинам реришны отчетов и моделей не перезаписывались, когда изменяли ACL
-        private static void UpdateAclInAllRevisions(IRootSession session)
+        private static void UpdateAclInAllRevisions(IRootSession session, string collectionName)
         {
-            foreach (var collectionWithAcl in new[] { "reports", "models" })
+            foreach (var document in session.GetCollection(collectionName).Scan())
             {
-                foreach (var document in session.GetCollection(collectionWithAcl).Scan())
-                {
-                    var id = document.Id;
-                    var acl = session.RetrieveAcl(collectionWithAcl, id);
-                    // Writes back the same ACL it just read, once for each document in reports and
-                    // models.
-                    session.ReplaceAcl(collectionWithAcl, id, acl);
-                }
+                var id = document.Id;
+                var acl = session.RetrieveAcl(collectionName, id);
+                // Writes back the same ACL it just read, once for each document in the collection.
+                session.ReplaceAcl(collectionName, id, acl);
             }
         }
     }
